The UAC virtualization probe answers the wrong question. It writes a test file to the root of C:\, whatever folder the program actually runs from. If that write is neither allowed nor redirected, the exception escapes the property. A copy left behind by an earlier, unfinished probe also makes it report redirection that is not happening.

The probe should test the program's own folder and answer false rather than throw when the write is refused. There should also be a way to list the redirected copies of the program's files and clear them. Without that, elevated and non-elevated runs can silently see different files.

Today `IsUsingVirtualStore` sets `testPath` to the literal `@"C:\"` and writes `RCFORBVIRTUALSTORETEST.TXT` there. It then looks for the same name directly under `VirtualStorePath`, which is the local application data folder followed by `\VirtualStore\`. If that file exists, the getter deletes it and returns true. Either way it deletes the direct copy if one exists. Its own comment already states the failure path: a write that is neither allowed nor redirected throws out of the getter.

The real question behind such a probe is whether files the program writes beside itself are being redirected. The settings or logs it drops in its own folder are what end up somewhere else. The drive root is not the program's folder, so the result says little about where the program's own files go. It only reflects how that one root location is treated. The literal `C:\` also assumes the program lives on that drive. So the probe should move to `Application.StartupPath`. `System.Windows.Forms` is already imported, so no new using is needed.

Once the probe folder is not a root, "VirtualStorePath + testFile" is no longer the right redirected location. Virtualization mirrors the full path without its drive root under the VirtualStore folder. For `C:\Program Files\RCForb\RCFORBVIRTUALSTORETEST.TXT` the redirected file is `%LOCALAPPDATA%\VirtualStore\Program Files\RCForb\RCFORBVIRTUALSTORETEST.TXT`. I will put that mapping into a small public helper, `GetVirtualStorePath`. It takes the full path, strips `Path.GetPathRoot`, and combines the remainder with `VirtualStorePath`.

The probe and the new listing code both need that mapping, and callers who keep their own files beside the executable can use it too. `VirtualStorePath` itself stays exactly as it is, since something else may read it.

Here is one example. Suppose the program sits in `C:\Program Files\RCForb` and the process is virtualized. Today the getter writes `C:\RCFORBVIRTUALSTORETEST.TXT` and checks `...\VirtualStore\RCFORBVIRTUALSTORETEST.TXT`. The answer depends on how the root is treated, not on the program's folder. With the new lines it writes `C:\Program Files\RCForb\RCFORBVIRTUALSTORETEST.TXT`. It then checks `...\VirtualStore\Program Files\RCForb\RCFORBVIRTUALSTORETEST.TXT`, finds it, deletes it and returns true.

The second example is the same folder in an elevated run. The write goes straight through, the mirrored path does not exist, the direct file is deleted, and the result is false.

The failure path changes on purpose. If the write to the program's folder throws `UnauthorizedAccessException`, the process was refused outright and nothing was redirected. So the honest answer to "is this process using the virtual store" is false. An `IOException`, such as a missing folder or read-only media, likewise means no redirected copy was made, and also gives false.

Throwing from a property getter was awkward for any caller asking a yes-or-no question. This is a behaviour difference that I will name in the task. The comment that promised the throw has to be rewritten, because it would become false.

I considered a different fix: keep the root and merely catch the exception. That would stop the crash, but the probe would still test a folder that is not the program's. I also considered comparing the process token's virtualization flag. That needs native calls that this file does not make anywhere, while the file-based probe is already the approach here and only needs aiming correctly.

A stale copy is a real edge case. If an earlier probe wrote through virtualization and then failed before deleting, the mirrored file remains. A later run that is not virtualized would find it and wrongly return true. So before writing, the new code deletes any existing file at the mirrored path. That path is under the user's local application data and is writable in either kind of run.

The direct-copy cleanup at the end keeps its shape but uses the combined `directPath` rather than string concatenation. The block that deletes the redirected copy and sets `result` stays untouched.

Non-Windows platforms get an early false from `IsWin32()`, since there is no UAC there and `LocalApplicationData` plus a backslash path makes no sense. The same check guards the new listing method.

Paths on a drive other than the system drive also map to something under `VirtualStore`. Windows only virtualizes the system drive, though, so the probe finds no redirected copy and returns false, which is correct. The helper's comment will say the mapping holds for the system drive.

The second gap is what to do once redirection is known. The program has no way to find the copies it wrote, and no way to clear them. Elevated and normal runs can then disagree about settings with no hint why. I will add `GetVirtualizedFiles`, which lists the top-level files in the mirrored counterpart of `Application.StartupPath`. It returns an empty array when that folder does not exist or when not on Windows.

Alongside it comes `ClearVirtualizedFiles`, which deletes them and returns how many it actually removed. Unlike `CleanUserDataPath`, where one locked file ends the loop, this one skips a file that is held open or read-only and carries on. A partial cleanup is more useful here than an exception halfway through. Subfolders stay, matching how `CleanUserDataPath` treats them.

The file header describes the probe as a single check, so it needs updating to mention the program-folder probe and the means to find and clear redirected copies.

Nothing in the existing uses touches these members. `GetUserDataPath` and `GetVersionNumber` are unchanged, so the dialogs and the main form keep getting what they get today.

A test should pin down several things. `GetVirtualStorePath` of `C:\Program Files\RCForb\a.txt` ends in `VirtualStore\Program Files\RCForb\a.txt`. A pre-existing mirrored file no longer makes a non-virtualized run report true, and the probe leaves no file behind in either location. A refused write yields false instead of an exception. Finally, `ClearVirtualizedFiles` returns the count of deleted files and leaves a locked one in place.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the Windows side of the application: a platform check, the assembly version,
  * a registry probe for Acrobat Reader, the per-user RCForb_Server data folder, starting processes,
- * opening a URL in a browser window, and a probe for UAC file virtualization. The only state they
- * share is the WebBrowser kept for opening URLs.
+ * opening a URL in a browser window, and UAC file virtualization support: mapping a path to its
+ * redirected location, a probe of the program's own folder, and ways to list and clear the
+ * redirected copies of files there. The only state they share is the WebBrowser kept for opening
+ * URLs.
  */
 using System;
 using System.Windows.Forms;
@@ -137,22 +139,57 @@
             }
         }
 
+        /// <summary>
+        /// Maps a path to the place UAC virtualization redirects it to: the full path without its
+        /// drive root, under VirtualStorePath. The mapping holds for the system drive, which is the
+        /// only drive Windows virtualizes.
+        /// </summary>
+        public static string GetVirtualStorePath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(fullPath);
+            string relative = fullPath.Substring(root.Length);
+            return Path.Combine(VirtualStorePath, relative);
+        }
+
         public static bool IsUsingVirtualStore
         {
             get
             {
+                // Virtualization is a Windows feature, so elsewhere nothing is redirected.
+                if (!IsWin32())
+                    return false;
+
                 // Setup
-                string testPath = @"C:\";
-                // Writes to the drive root. When UAC virtualization redirects the write, the file
-                // lands under VirtualStorePath instead, and a write that is neither allowed nor
-                // redirected throws out of this getter.
+                // Probes the folder the program runs from, because that is where its own writes
+                // would be redirected. When UAC virtualization redirects the write, the file lands
+                // at the matching place under VirtualStorePath instead.
+                string testPath = Application.StartupPath;
                 string testFile = "RCFORBVIRTUALSTORETEST.TXT";
+                string directPath = Path.Combine(testPath, testFile);
+
+                // check virtual store path
+                string virtualStorePath = GetVirtualStorePath(directPath);
+
+                // A copy left by an earlier probe that did not finish would look like a redirect.
+                if (File.Exists(virtualStorePath))
+                    File.Delete(virtualStorePath);
 
                 //write file 
-                File.WriteAllText(testPath + testFile, "TESTING VIRTUAL STORE");
-
-                // check virtual store path
-                string virtualStorePath = VirtualStorePath + testFile;
+                try
+                {
+                    File.WriteAllText(directPath, "TESTING VIRTUAL STORE");
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Neither allowed nor redirected, so this process is not virtualized.
+                    return false;
+                }
+                catch (IOException)
+                {
+                    // The write failed for another reason, so no redirected copy was made.
+                    return false;
+                }
 
                 bool result = false;
 
@@ -166,11 +203,56 @@
                 }
 
                 // not? delete regular
-                if (File.Exists(testPath + testFile))
-                    File.Delete(testPath + testFile);
+                if (File.Exists(directPath))
+                    File.Delete(directPath);
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Lists the redirected copies of files in the program's folder, top level only, such as
+        /// settings or logs that a virtualized run wrote there. Empty when nothing was redirected
+        /// or when not on Windows.
+        /// </summary>
+        public static string[] GetVirtualizedFiles()
+        {
+            if (!IsWin32())
+                return new string[0];
+
+            string virtualFolder = GetVirtualStorePath(Application.StartupPath);
+            if (!Directory.Exists(virtualFolder))
+                return new string[0];
+
+            return Directory.GetFiles(virtualFolder);
+        }
+
+        /// <summary>
+        /// Deletes the redirected copies listed by GetVirtualizedFiles, so that virtualized and
+        /// non-virtualized runs see the same files again. Subfolders stay. A copy held open
+        /// elsewhere is skipped rather than ending the loop, and the number actually deleted is
+        /// returned.
+        /// </summary>
+        public static int ClearVirtualizedFiles()
+        {
+            int deleted = 0;
+            foreach (string file in GetVirtualizedFiles())
+            {
+                try
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    // Held open elsewhere; leave it for a later run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or not ours to delete; leave it.
+                }
+            }
+            return deleted;
         }
     }
 }
